InUserUpdate handles its one own member, UserId, differently from everything it inherits. The id has a hand-written backing field and accessors that do nothing but read and write it, documented twice, and the constructor bypasses the property and needs a comment to excuse that. The remaining constructor assignments are also written in two styles, some qualified and some not. Please simplify this so that UserId is declared and documented once and the constructor assigns every value in the same way. Public names, assigned values and assignment order must stay as they are for callers.

InUserUpdate extends InUser with a single extra piece of data, the id of the user to change. For that it carries a private long called _UserId, a property whose getter returns the field and whose setter stores into it, and two separate doc comments. One comment says the value defaults to zero and is not checked, the other says it is the id of the user. Neither accessor adds a check or a conversion, so the field and the accessor bodies are pure ceremony, and the useful remark about the default sits on the private member where a user of the property does not see it.

The constructor makes this worse. The header says that this class assigns through the public properties, unlike the InUser constructor, yet the last statement writes this._UserId directly, with a two-line comment explaining the exception. The exception buys nothing: the setter does exactly the same store. It only means that the header is not quite true, and that any logic later put into the UserId setter would be skipped by the constructor while object initialisers and deserialisation ran it.

The other irregularity is in how the assignments are spelled. Where parameter and property share a name, as with Username or Phone, the this qualifier is required. Where they differ, as with CustomerNr going to CustomerId or VendorNr going to SupplierId, it is left off. Those are the assignments a reader has to look at most closely, and the bare form makes it less obvious which side is the property and which the parameter. Qualifying all of them lets the whole body read by one rule: a property on the left with this, a parameter on the right.

I turn UserId into an auto-implemented property and fold both comments into its summary. The constructor then sets this.UserId like everything else, and the exception and its comment disappear together. The header gets a small rewording so that it states outright that UserId is included. An auto-property needs a C# 3 compiler or later; the project is probably well past that, but its language level is worth a glance.

A tempting larger step is to hand the shared values to the InUser constructor and keep only the id here. I reject it because the header says the two constructors differ: this one goes through the properties so that logic in the base setters runs. Chaining could change what ends up stored. Gathering the differently named assignments into one group would also look tidy, but it would alter the order in which the inherited setters run, and I do not want to rely on those being independent of each other. So the sequence stays as it is.

For a caller the outcome is the same. Take a UserId argument of 42: today the constructor stores 42 in _UserId and the getter returns it; afterwards the setter stores 42 in the generated storage and the getter returns 42. With a CustomerNr of "4711", both CustomerId = CustomerNr and this.CustomerId = CustomerNr call the same setter with "4711". An instance whose id is never set still reports 0, because the generated storage has the same long default, and a value such as -1 is still accepted unchecked.

The one thing that really goes away is the private name _UserId. Only code reflecting over private fields, or a field-based serialiser, could notice that. The class declaration carries no serialisation attribute, and a web service input type is probably serialised through its public properties, where the name UserId, its type and its public getter and setter are all unchanged. A quick search for the string _UserId in the rest of the solution is still sensible.

A test should pin the mapping, since that is where a slip would go unnoticed. I would construct an instance with a distinct value for each argument and check in particular that OrderInfoNr, VendorNr, FilterNr and DistributorCatalogNr arrive in OrderInfoId, SupplierId, FilterId and DistributorCatalogId, and that UserId returns what was passed. A second check that an instance with no id set reports zero covers the default that the summary now documents.

@@ -1,7 +1,7 @@
 /*
  * Update request that reuses every InUser field and adds the UserId of the record to change.
- * Unlike the InUser constructor, this one assigns through the public properties, so any logic in
- * the base setters runs.
+ * Unlike the InUser constructor, this one assigns every value, UserId included, through the public
+ * properties, so any logic in the base setters runs.
  */
 namespace MILATIA.Web.Services.V30.InTypes
 {
@@ -11,17 +11,9 @@
     public class InUserUpdate : InUser
 	{
         /// <summary>
-        /// Defaults to zero, the long default, until set; nothing here checks it.
+        /// id of the user. Defaults to zero, the long default, until set; nothing here checks it.
         /// </summary>
-        private long _UserId;
-        /// <summary>
-        /// id of the user
-        /// </summary>
-        public long UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
+        public long UserId { get; set; }
 
         #region constructors
 
@@ -48,22 +40,20 @@
             this.Country = Country;
             this.eMail = eMail;
             this.Username = Username;
-            CustomerId = CustomerNr;
+            this.CustomerId = CustomerNr;
             this.Phone = Phone;
             this.ShowPartsCatalog = ShowPartsCatalog;
             this.ShowRepairTimes = ShowRepairTimes;
             this.ShowServiceData = ShowServiceData;
             this.ShowTechnicalData = ShowTechnicalData;
             this.ShowPrices = ShowPrices;
-            OrderInfoId = OrderInfoNr;
-            SupplierId = VendorNr;
-            FilterId = FilterNr;
-            DistributorCatalogId = DistributorCatalogNr;
+            this.OrderInfoId = OrderInfoNr;
+            this.SupplierId = VendorNr;
+            this.FilterId = FilterNr;
+            this.DistributorCatalogId = DistributorCatalogNr;
             this.ExternalMemo = ExternalMemo;
             this.Password = Password;
-            // Only UserId is written to its field directly, since it is the one field declared in
-            // this class.
-            this._UserId = UserId;
+            this.UserId = UserId;
         }
         #endregion
     }
